When the player overview request fails, the tap center still fills in every statistic. The player sees zeros for daily, weekly, lifetime and game totals as if they were real, and can see a "PLAYER SINCE" date in the year 1 when no start date is known. A successful reply that lacks one of the counts shows a false zero in the same way. Counts we have never been given should appear as a dash, a genuine zero should still read as zero, and the start date label should be left alone while the date is unknown.

The trouble sits between ProcessPlayerStats and DisplayeInfo. ProcessPlayerStats only stores counts when Success is true, but it calls DisplayeInfo either way, and the comment above the check says so openly. DisplayeInfo then formats whatever the five count fields hold. Those fields are plain ints, and Start also sets three of them to 0, so a modal that has never had a good reply holds 0 in all five. Nothing separates "the server said zero" from "the server said nothing", and the screen presents both as fact.

The date has the same flaw with a twist. Start treats DateTime.MinValue as an unknown start date and leaves the label as it is, but DisplayeInfo writes the label unconditionally. So the care taken in Start is undone as soon as any reply is displayed while playerStartDate is still MinValue. That happens on a failed reply for a player with no stored date, and also on a successful one whose DatePlayerWasCreated does not parse, since the field then keeps its previous value.

Take a reply of {"Success": false} for a player with no stored date. Today the five counts go through AddCommas as 0, which presumably gives "0" in each label, and the date label becomes "PLAYER SINCE " followed by a date in year 1, such as 1/1/0001 under US formatting. With the new lines each count label reads "-", and the date label keeps whatever it had before.

The simplest alternative is to return from ProcessPlayerStats when Success is false. I don't want that, because the labels would then keep the text they were laid out with, and I can't tell from the code whether that is blank, a zero or filler. It also does nothing for a successful reply that omits a count or carries a bad date. The display step should know what is known, so the fix belongs in the state it reads.

I therefore want a value that means unknown for the counts, just as MinValue already does for the date. Nullable ints would express it too, but GetDataInt takes a plain int default here, so every call would need extra conversion around it. A count of taps or prizes cannot sensibly be negative, so -1 is free to serve, named UnknownCount so that the number does not spread through the code. The fields start at that value from their declarations, and FormatCount is the single point that turns it into a dash.

The resets to 0 in Start have to go. With them in place, three of the counts would turn back into false zeros before a failed reply was displayed, while the two game totals would show dashes. Removing them also means Start no longer discards counts that were already stored, should a reply ever be handled before Start runs; whether that can happen depends on how the request completes, which I would have to check elsewhere. With the initial values on the fields, the order stops mattering for the counts.

For a successful reply, I pass each field's current value as the default to GetDataInt instead of 0. From its signature and use, that third argument is probably what comes back when the key is absent. A missing count then keeps its earlier value, which is unknown on the first reply, and this matches how an unparsable date already behaves. The cost is that a server which leaves out counts that are zero would now produce dashes; I consider that unlikely for an overview reply, but the GetDataInt behaviour and the reply format both deserve a quick check.

A second example shows the mixed case. Suppose the first reply has Success true, LifetimeTaps 1200, DailyTaps 0 and no GameLifetimePrizes. Today the lifetime label shows 1200 with commas, the daily label shows zero, and the prize label also shows zero, indistinguishable from the daily one. Afterwards lifetime and daily are formatted exactly as before, while prizes reads "-". The genuine zero survives because FormatCount compares against UnknownCount only and does not treat 0 as special.

For the date I move the check and the label text into ShowStartDate and call it from both Start and DisplayeInfo, so the two can't drift apart again. Start can then assign the stored date directly: if it is MinValue, the label is skipped as it is now. The wording and the ToLocalTime conversion stay the same, and so does the rule that only a known, changed date is saved to Player. The early return on a missing DayTaps still comes before any of these writes in DisplayeInfo.

Tests should pin four things: a failed first reply gives five dashes and an untouched date label; a full successful reply gives the same texts as today, including a zero for a count of 0; a successful reply missing one count gives a dash for that one only; and a failed reply after a good one keeps the good counts. The date needs one more case, a known stored date with a failed reply, where the label must still show that date. As far as I know, callers only open the modal through ModalManager by its type, so nothing they rely on changes.

@@ -3,7 +3,8 @@
  * overview from the API and schedules a spinner that appears only if no reply has come within 500
  * ms. Start fills the available taps, name and stored start date from Player and subscribes to
  * avatar changes. ProcessPlayerStats parses the reply and stores the counts and any changed start
- * date, then DisplayeInfo writes the texts. OnDestroy removes the avatar subscription.
+ * date, then DisplayeInfo writes the texts, with a dash for each count that is not known. OnDestroy
+ * removes the avatar subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 	private bool ShouldShowSpinner;
 
     private int currentTaps;
-    private int totalTapsTapped;
-    private int weeklyTapsTapped;
-    private int dailyTapsTapped;
-    private int gameTotalTapsTapped;
-    private int gameTotalPrizesWon;
+
+    // Marks a count that no reply has supplied yet. Real counts are never negative.
+    private const int UnknownCount = -1;
+    private const string UnknownCountText = "-";
+
+    private int totalTapsTapped = UnknownCount;
+    private int weeklyTapsTapped = UnknownCount;
+    private int dailyTapsTapped = UnknownCount;
+    private int gameTotalTapsTapped = UnknownCount;
+    private int gameTotalPrizesWon = UnknownCount;
     private DateTime playerStartDate;
 
     public void Awake()
@@ -57,16 +63,8 @@
         AvailableTaps.text = UtilityFunctions.AddCommas(currentTaps);
         UserName.text = Player.Instance.DisplayName;
         
-        // DateTime.MinValue marks an unknown start date, in which case the label is left as it is.
-        if (Player.Instance.PlayerStartDate > DateTime.MinValue)
-        {
-            playerStartDate = Player.Instance.PlayerStartDate;
-            PlayerStartDateText.text = "PLAYER SINCE " + playerStartDate.ToLocalTime().ToShortDateString();
-        }
-
-        totalTapsTapped = 0;
-        weeklyTapsTapped = 0;
-        dailyTapsTapped = 0;
+        playerStartDate = Player.Instance.PlayerStartDate;
+        ShowStartDate();
 
 		// Paired with the removal in OnDestroy, so Player keeps no handler pointing at a destroyed
 		// modal.
@@ -81,17 +79,18 @@
 		DestroySpinner(imageSpinner);
         JSONNode result = JSON.Parse(data);
 
-        // A missing or false Success leaves the counters at their earlier values, yet DisplayeInfo
-        // still writes them.
+        // A missing or false Success leaves the counters at their earlier values. Those never
+        // supplied are still UnknownCount, which DisplayeInfo shows as a dash.
         bool Success = UtilityFunctions.GetDataBool(result, "Success", false);
 
         if(Success)
         {
-            totalTapsTapped			= UtilityFunctions.GetDataInt(result, "LifetimeTaps", 0);
-            weeklyTapsTapped		= UtilityFunctions.GetDataInt(result, "WeeklyTaps", 0);
-            dailyTapsTapped			= UtilityFunctions.GetDataInt(result, "DailyTaps", 0);
-            gameTotalTapsTapped		= UtilityFunctions.GetDataInt(result, "GameLifetimeTaps", 0);
-            gameTotalPrizesWon		= UtilityFunctions.GetDataInt(result, "GameLifetimePrizes", 0);
+            // A count absent from the reply keeps its earlier value instead of turning into zero.
+            totalTapsTapped			= UtilityFunctions.GetDataInt(result, "LifetimeTaps", totalTapsTapped);
+            weeklyTapsTapped		= UtilityFunctions.GetDataInt(result, "WeeklyTaps", weeklyTapsTapped);
+            dailyTapsTapped			= UtilityFunctions.GetDataInt(result, "DailyTaps", dailyTapsTapped);
+            gameTotalTapsTapped		= UtilityFunctions.GetDataInt(result, "GameLifetimeTaps", gameTotalTapsTapped);
+            gameTotalPrizesWon		= UtilityFunctions.GetDataInt(result, "GameLifetimePrizes", gameTotalPrizesWon);
 			DateTime created;
 			// A date that cannot be parsed keeps the previous playerStartDate.
 			if (DateTime.TryParse((string)result["DatePlayerWasCreated"], out created))
@@ -129,12 +128,31 @@
             return;
         }
 
-        DayTaps.text				= UtilityFunctions.AddCommas(dailyTapsTapped);
-        WeekTaps.text				= UtilityFunctions.AddCommas(weeklyTapsTapped);
-        TotalUsedTaps.text			= UtilityFunctions.AddCommas(totalTapsTapped);
-        GameTotalTaps.text			= UtilityFunctions.AddCommas(gameTotalTapsTapped);
-        PrizesWon.text				= UtilityFunctions.AddCommas(gameTotalPrizesWon);
-        PlayerStartDateText.text	= "PLAYER SINCE " + playerStartDate.ToLocalTime().ToShortDateString();
+        DayTaps.text				= FormatCount(dailyTapsTapped);
+        WeekTaps.text				= FormatCount(weeklyTapsTapped);
+        TotalUsedTaps.text			= FormatCount(totalTapsTapped);
+        GameTotalTaps.text			= FormatCount(gameTotalTapsTapped);
+        PrizesWon.text				= FormatCount(gameTotalPrizesWon);
+        ShowStartDate();
+    }
+
+    private string FormatCount(int count)
+    {
+        if (count == UnknownCount)
+        {
+            return UnknownCountText;
+        }
+
+        return UtilityFunctions.AddCommas(count);
+    }
+
+    private void ShowStartDate()
+    {
+        // DateTime.MinValue marks an unknown start date, in which case the label is left as it is.
+        if (playerStartDate > DateTime.MinValue)
+        {
+            PlayerStartDateText.text = "PLAYER SINCE " + playerStartDate.ToLocalTime().ToShortDateString();
+        }
     }
 
     public void GoToSpinCenter()
